A location whose description is missing or made only of spaces shows up in the location list as an empty row, so the user cannot tell that there is anything to pick. Descriptions that contain line breaks, tabs or stray padding are passed on raw to a row meant for one line of text. Each row should show its description on a single line, with outer white space dropped and inner runs reduced to one space. A location without a usable description should show a short stand-in text, "(no description)" by default, which code using the row can reword or blank out. The location data itself must stay untouched.

The row has one job: to present a location as a 48-unit strip with nothing on it but the description. The DataContext setter stores the model in _locationModel and then assigns value.lom_c_description directly to _locationName.Text. Whatever the data holds is what the label receives, with no step in between that asks whether the text is fit to be the only thing on the row.

That matters most when the description is absent. If lom_c_description is null, empty or a few spaces, the label gets just that, and the row carries no visible words at all. LocationSelectionForm builds its list from this row type, so the person looking at it is there to choose a location. A blank strip in such a list looks like a drawing fault or a gap, not like an entry that can be chosen.

The second weakness has the same source. A description holding a line break or a tab goes to the label unchanged, although the row is made for one line. How the label draws such text probably depends on the platform control beneath it, so I don't want to rely on it. Padding at the front has a plainer effect: it is likely to push the words to the right, so that entries no longer line up with their neighbours.

I take both as one need, a caption that is always readable on one line. Two private methods cover it. ToSingleLine reduces the description to words separated by single spaces, and BuildCaption decides whether the result is usable or the stand-in has to be shown. The order is important: the emptiness check comes after the clean-up, so a description of three spaces or a lone line break counts as missing in the same way as null does.

Two examples show the difference. For "Store\r\nRoom 2 " the present setter hands the label that exact string, with the line break and the trailing space. Under the new lines the carriage return and line feed form one run of white space, which becomes one space, and the trailing space is never written, so the label receives "Store Room 2". For a description of three spaces the label receives three spaces today, and will receive "(no description)".

ToSingleLine walks the characters once and remembers whether a space is owed. White space sets pendingSpace only if something has already been written, which takes care of leading padding. The owed space is written just before the next visible character, so trailing padding disappears without a separate trim. I considered a regular expression followed by Trim, but this setter probably runs whenever a row is given another location during scrolling, and a short loop over a StringBuilder is simple and cheap enough there. It needs only the System.Text import.

The wording of the stand-in should not be locked in. English text in parentheses is a sensible default, but a form in another language, or one that prefers the empty row, needs a say. I therefore make it a public property, MissingDescriptionText, backed by a field that starts with the default. A constant alone would be shorter but would leave no way out. A virtual member would force a subclass for the sake of one string, which seems heavy for a row that otherwise needs no variants.

A settable property raises the question of timing. The comment at the top says LoadView builds the label and has to run before DataContext is set. Someone configuring a row may well set the text earlier than that, when there is neither a label nor a model. The property setter therefore stores the value first and touches the label only when both _locationModel and _locationName exist. If a location is already on display, its caption is rebuilt at once, so the order in which the two properties are set does not affect what the user ends up seeing.

Null and empty are both accepted for the stand-in and passed on as they are, which leaves the row blank for anyone who wants that. I don't add a check on the location itself. The comment in the DataContext setter says that a null value throws there, and value.lom_c_description is still dereferenced in the same statement, so that remains true. Quietly accepting a null location would be a different decision, and this need does not call for it.

The clean-up does alter captions that look fine today. "Bay  4" with two spaces will read "Bay 4". I accept that because the spacing carries no meaning on a one-line label, and only the label text is affected: the model goes into _locationModel as it came, and nothing writes back to lom_c_description. Code that reads the location from the row still gets the original description. An ordinary description such as "Main Hall" passes through character for character.

One thing still has to be checked outside this class. The label is probably also tied to the description through the list's binding, and if a binder writes the raw value after DataContext is set, it would overwrite the caption. The comment at the top names the DataContext setter as the place that fills the label, so that is where the caption belongs; a quick look at a list holding a blank description would settle the matter. That same comment says the row shows only the description, which stops being quite true, so I reword it along with the class summary, which speaks of allocated items and not of locations.

Tests should pin down the caption after LoadView and a DataContext assignment. Null, empty and all-space descriptions should give the default stand-in; a description with a line break and outer padding should give one clean line; a plain one should come through unchanged. Two more cases belong to the property: setting it before LoadView must not throw, and changing it while a location without a description is displayed must change the label, whereas a described location keeps its words. A last check should confirm that lom_c_description on the model is the same string afterwards.

@@ -1,9 +1,11 @@
 /*
- * Draws one LocationMaster as a 48-unit row showing only its description; LocationSelectionForm's
+ * Draws one LocationMaster as a 48-unit row showing only its description, put on a single line, or
+ * a stand-in text when there is no usable description; LocationSelectionForm's
  * list uses it. LoadView builds the label that the DataContext setter later fills, so it has to
  * run first. Binder, SetBackground, ShowNavImage, BorderColor and BorderThickness are implemented
  * explicitly and forward to the inherited members of the same name.
  */
+using System.Text;
 using ZenleLin.Core.AppServices;
 using ZenleLin.Core.Controls;
 using ZenleLin.Core.Resources;
@@ -13,13 +15,17 @@
 namespace ZenleLin.Core.Forms.ListRows
 {
     /// <summary>
-    ///     Row for the allocated items
+    ///     Row for one location, captioned with its description on a single line
     /// </summary>
     public class LocationListRow : QuaralinListRow<LocationMaster>, IQuaralinListRow<LocationMaster>
     {
         private IQuaralinLabel _locationName;
 
         private LocationMaster _locationModel;
+
+        private const string DefaultMissingDescriptionText = "(no description)";
+
+        private string _missingDescriptionText = DefaultMissingDescriptionText;
 
         public LocationListRow()
         {
@@ -47,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        ///     Text shown for a location whose description is missing or only white space.
+        ///     Null or an empty text leaves the row blank.
+        /// </summary>
+        public string MissingDescriptionText
+        {
+            get
+            {
+                return _missingDescriptionText;
+            }
+            set
+            {
+                _missingDescriptionText = value;
+
+                // This may be set before LoadView has built the label or before a location is
+                // known; the DataContext setter picks the text up later in that case.
+                if (_locationModel != null && _locationName != null)
+                {
+                    _locationName.Text = BuildCaption(_locationModel.lom_c_description);
+                }
+            }
+        }
+
         public LocationMaster DataContext
         {
             get
@@ -58,10 +87,49 @@
                 // value is dereferenced for its description, so a null DataContext throws here.
                 _locationModel = value;
 
-                _locationName.Text = value.lom_c_description;
+                _locationName.Text = BuildCaption(value.lom_c_description);
             }
 
 
+        }
+
+        private string BuildCaption(string description)
+        {
+            string caption = ToSingleLine(description);
+
+            return caption.Length == 0 ? _missingDescriptionText : caption;
+        }
+
+        private static string ToSingleLine(string description)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+
+            var caption = new StringBuilder(description.Length);
+            // A run of white space is held back until the next visible character, so it becomes
+            // one space inside the text and nothing at either end.
+            bool pendingSpace = false;
+
+            foreach (char character in description)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    pendingSpace = caption.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    caption.Append(' ');
+                    pendingSpace = false;
+                }
+
+                caption.Append(character);
+            }
+
+            return caption.ToString();
         }
 
         IQuaralinListRowBinder<LocationMaster> IQuaralinListRow<LocationMaster>.Binder
